The part of the private repository check that goes through the resolved repository URLs is harder to follow than it should be. It uses a flag that is set, tested, set again and tested again, nested deep in the temp file handling, and the "nothing private" answer sits apart after the cleanup. Please simplify it so the rule reads directly, with results, check order and cleanup unchanged.

The rule here is small: a repository counts as private if its URL is invalid or cannot be reached, and the first such URL settles the answer. The present loop spreads that over a mutable local. isInvalid takes the result of IsInvalidUrl, is negated to decide whether to probe, may be overwritten by the result of IsUrlUnreachableWithTimeout, and is then tested again. The name also stops being accurate halfway through, because after the probe it means "unreachable". On top of that, the loop's negative answer is a return false placed after the finally block, so a reader has to step over the cleanup to learn what happens when every URL passes.

What the flag imitates is a short-circuiting or, so I write it as one: IsInvalidUrl on the left, the awaited probe on the right. C# allows an await in the right operand of || and evaluates it only when the left side is false, so a malformed entry still costs no request. I move the whole loop into a private method that takes the sequence and returns true or false itself. Extracting only the test for a single URL would remove the flag but leave the two answers on either side of the finally block. LINQ's Any is no help, since its predicate is synchronous and the probe has to be awaited.

The point that needs care is the cleanup. The new call has to be awaited inside the try, not returned as a bare task, so that disposableOutputFilePath is disposed after the checks have finished, as happens now. An exception from either check still passes through the same finally. Since that path now returns from within the try, the trailing return false can never be reached and has to go, otherwise the compiler warns about it. The comment about skipping the remaining URLs and the finally block also needs rewording, because the early return no longer sits beside that block.

Take two entries where the first passes both checks and the second is malformed, say the text "not a url", assuming IsInvalidUrl returns true for it. Under the present lines the first entry leaves isInvalid false after one probe, the second sets it to true at once, and the result is true with one request sent. Under the new lines the first entry evaluates both operands to false, the second stops at the left operand, and the result is again true after one request. For an empty sequence the present loop falls through to the final return false, and the new method gives false from its own last line.

HasPrivateRepositories implements IPrivateRepositoryChecker, and its signature stays as it is, so callers are unaffected. Tests should pin down that a malformed URL gives true without the REST client being used, that an unreachable URL gives true and later entries are not probed, that all URLs passing gives false, and that the temp file is gone after both a true and a false answer.

@@ -87,31 +87,13 @@
 
                 var repositories = await GetRepositories(outputFilePath);
 
-                foreach (var repository in repositories)
-                {
-                    // The local URL check runs first and the network probe only for URLs that pass
-                    // it, so malformed entries cost no request.
-                    var isInvalid = repository.IsInvalidUrl(_logger);
-
-                    if (!isInvalid)
-                    {
-                        isInvalid = await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, repository);
-                    }
-
-                    if (isInvalid)
-                    {
-                        // Returning here skips the remaining URLs; the finally block still deletes
-                        // the temp file.
-                        return true;
-                    }
-                }
+                // Awaited here so that the finally block deletes the temp file only after the checks.
+                return await AnyInvalidOrUnreachable(repositories);
             }
             finally
             {
                 disposableOutputFilePath.Dispose();
             }
-
-            return false;
         }
 
         /// <summary>
@@ -119,6 +101,22 @@
         /// string argument is ignored.
         /// </summary>
         private static bool ValidateHttpResponse(RestSharp.IRestResponse response, string unused) => !response.IsSuccessful;
+
+        private async Task<bool> AnyInvalidOrUnreachable(IEnumerable<string> repositories)
+        {
+            foreach (var repository in repositories)
+            {
+                // The local URL check runs first and the network probe only for URLs that pass
+                // it, so malformed entries cost no request. The first failing URL ends the search.
+                if (repository.IsInvalidUrl(_logger)
+                    || await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, repository))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private async Task<IEnumerable<string>> GetRepositories(string outputFilePath)
         {
